The organization detail handler answers wrongly around the view-rights check. A user without view rights on this source is only logged, so the requester never gets an answer to its detail request. The rights check also runs before the handler knows whether the request is meant for its source. A request for another source can therefore be logged here as an unauthorized attempt, or get an error reply from this handler if the check fails. Requests for this source should always be answered, a refusal arriving as the usual organization exception message. Requests for other sources should cause no log entry or reply here.

Handle asks two questions about a non-null request, and it asks them in the wrong order. It first calls AuthorizationManager.HasRights for its own namespace and returns if the user has no View right. Only after that does it read message.PartialDto and compare ObjectSource with its namespace. The rights question makes sense only for requests that this handler is going to answer, so the source has to be settled first.

The early return causes the first problem. When HasRights is false, the handler writes an error to the log and stops, and the existing comment admits that neither a response nor an exception message goes back. The requester has supplied a ReturnAddress and gets nothing at it. From the outside, a refusal looks the same as a slow or lost message.

The order causes the second problem. The comment on the source match says that another handler is expected to answer a request from another source. Yet such a request still passes through this handler's rights check. A user who may view the other source but not this one is logged here as having tried an unauthorized operation, although nobody asked this source for anything. If HasRights throws, the catch block also sends an OrganizationBusinessExceptionMessage to the requester, possibly alongside a good answer from the right handler.

The two problems have to be solved together. If I only added a reply to the refusal and kept the order, every request for another source from a user without rights here would get a refusal from this handler. That would be worse than the silence. So the source match moves ahead of HasRights, and the rights check sits inside the branch for this source. A refusal can then only come from the handler that owns the request.

For the refusal I reuse OrganizationBusinessExceptionMessage, because the handler already sends that type to ReturnAddress when something goes wrong, so the requester probably handles it already. A FetchOrganizationDetailResponse with a null DetailDto would be the other candidate. The handler already sends that when the lookup finds nothing, so a refused user would be told in effect that the organization does not exist. A new message type would require changes on the receiving side, which this problem does not justify.

GetMessageUsingException needs an exception, and UnauthorizedAccessException from the standard library describes the situation. I could throw it inside the try block and let the catch block reply, but then the refusal would be logged a second time with a stack trace, as if the code had failed. I prefer to build the exception and send it directly, so there is still one log entry for a refusal. The catch block and the refusal then need the same sending code, so I move that code into SendOrganizationExceptionMessage and call it from both. It keeps the check that Bus is not null.

The refusal text becomes the constant UnauthorizedViewFormat, used for both the log entry and the exception. The wording of the log entry does not change, so any search on it still works. The only value filled in is the user id that the requester itself sent, so the reply reveals nothing new to it. The source comparison moves into IsFromThisSource, which keeps the null check and the OrdinalIgnoreCase comparison.

Take user 42, who has no View right here, and a request whose ObjectSource equals this handler's namespace. Today HasRights returns false, one error is logged, and Handle returns without sending anything. With the new order the source matches, the same error is logged, and an OrganizationBusinessExceptionMessage goes to ReturnAddress. It is built from an exception whose message is "Unauthorized operation - Logged in User with Id: 42 tried to view Organization without having privilege of the operation". The lookup is not reached in either case.

Now let the same user send a request whose ObjectSource is "Other.Source". Today the handler logs the unauthorized error for user 42 before it has looked at the source. With the new order IsFromThisSource returns false, so HasRights is never called, nothing is logged and nothing is sent. If HasRights would have thrown for this request, today's catch block sends an exception message, whereas afterwards that call does not happen at all.

Some edge cases keep their outcome. A null message still does nothing. A null PartialDto still gets no reply, because it names no source and this handler cannot claim it, but it no longer triggers a rights check or a log entry. An ObjectSource that differs from the namespace only in case still matches. If sending the refusal itself throws, the catch block logs that failure and tries once more to send an exception message, as it already does for a failed response. For a user with rights on this source, the path from the lookup onwards is the same.

One point still has to be checked. An exception that has never been thrown has a null StackTrace, while the ones from the catch block always have one. GetMessageUsingException probably copies the message text and perhaps the trace, and I should confirm that it accepts a null trace. If it did not, the resulting exception would reach the catch block and the requester would still be answered, but with the wrong reason. The class comment also has to change, because it names view rights as a condition for acting at all, and so does the comment that says a refused requester gets no reply.

Tests should pin down the replies and the calls. A refused request for this source should produce exactly one OrganizationBusinessExceptionMessage at ReturnAddress and no FetchOrganizationDetailResponse. A request for another source, from a user with or without rights here, should produce no message and no log entry, and a rights check that is set up to throw should not be reached. A source name in different case should still be answered. An exception on the normal path should still give the requester one exception message, since that code now runs through the shared method.

@@ -1,10 +1,11 @@
 /*
  * Handles a FetchOrganizationDetailRequest that arrives over the Rebus bus. It acts only when the
- * user has view rights and the request's partial DTO names this handler's namespace as its
- * ObjectSource. It then loads the organization by id through KvkHelper, merges external data with
- * ExternalEntityDataManager, strips the fields that are private for that user, and sends a
- * FetchOrganizationDetailResponse to the request's ReturnAddress. Any exception is logged, and the
- * sender gets an OrganizationBusinessExceptionMessage built from that exception instead.
+ * request's partial DTO names this handler's namespace as its ObjectSource, and leaves every other
+ * request to the handler of that source. When the user has view rights, it loads the organization
+ * by id through KvkHelper, merges external data with ExternalEntityDataManager, strips the fields
+ * that are private for that user, and sends a FetchOrganizationDetailResponse to the request's
+ * ReturnAddress. When the user has no view rights, or when an exception occurs, that is logged and
+ * the sender gets an OrganizationBusinessExceptionMessage instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,10 @@
     [Schema(ClassType.HANDLER)]
     public class FetchDetailHandler : IHandleMessages<FetchOrganizationDetailRequest>
     {
+        // The text is used for the log entry and for the reply to the requester, so both say the
+        // same thing. {0} is the id of the user who sent the request.
+        private const string UnauthorizedViewFormat = "Unauthorized operation - Logged in User with Id: {0} tried to view Organization without having privilege of the operation";
+
         private readonly IBus _bus;
         private ILog _logger;
 
@@ -47,21 +52,24 @@
             {
                 if (message != null)
                 {
-                    // A user without view rights is only logged, and no response or exception
-                    // message is sent back, so the requester gets no reply.
-                    if (!AuthorizationManager.HasRights(EntityFqdn.Organization, message.UserId, this.GetType().Namespace, OperationType.View))
-                    {
-                        _logger.ErrorFormat("Unauthorized operation - Logged in User with Id: {0} tried to view Organization without having privilege of the operation", message.UserId);
-                        return;
-                    }
-
                     BaseDto partialOrganizationDto = message.PartialDto;
 
-                    // The source match ignores case. A null partial DTO, or one from another
-                    // source, falls through with no reply, because another handler is expected to
-                    // answer it.
-                    if (partialOrganizationDto != null && String.Compare(partialOrganizationDto.ObjectSource, this.GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0) //Check whether this message is for me
+                    // The source is checked before the rights. A null partial DTO, or one from
+                    // another source, falls through with no rights check, log entry or reply,
+                    // because another handler is expected to answer it.
+                    if (IsFromThisSource(partialOrganizationDto))
                     {
+                        // The requester waits for an answer that only this handler can give, so a
+                        // refusal is sent back as well as logged.
+                        if (!AuthorizationManager.HasRights(EntityFqdn.Organization, message.UserId, this.GetType().Namespace, OperationType.View))
+                        {
+                            _logger.ErrorFormat(UnauthorizedViewFormat, message.UserId);
+
+                            var unauthorizedException = new UnauthorizedAccessException(String.Format(UnauthorizedViewFormat, message.UserId));
+                            await SendOrganizationExceptionMessage(unauthorizedException, message);
+                            return;
+                        }
+
                         // SearchOrganization returns null for a missing API setting, an empty id,
                         // an empty reply, a record it skips, or a caught error. This method cannot
                         // tell these cases apart.
@@ -95,14 +103,16 @@
             {
                 _logger.Error(ex);
 
-                if (Bus != null)
-                {
-                    // The exception message is built from the request and the caught exception,
-                    // then sent to the same ReturnAddress a normal response would use.
-                    var messageExceptionContent = ExceptionTransmitter.GetMessageUsingException<OrganizationBusinessExceptionMessage>(message, ex);
-                    await AldevikBus.Send(Bus, message.ReturnAddress, messageExceptionContent);
-                }
+                await SendOrganizationExceptionMessage(ex, message);
             }
+        }
+
+        // The ObjectSource of the partial DTO names the namespace of the handler that should answer
+        // the request. The match ignores case, and a null partial DTO matches no source.
+        private bool IsFromThisSource(BaseDto partialDto)
+        {
+            return partialDto != null
+                && String.Compare(partialDto.ObjectSource, this.GetType().Namespace, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         private async Task SendFetchOrganizationDetailResponse(BaseDto organizationDto, FetchOrganizationDetailRequest requestMessage)
@@ -121,5 +131,17 @@
             var fetchOrganizationDetailResponse = MessageExtension.InstantiateFrom<FetchOrganizationDetailRequest, FetchOrganizationDetailResponse>(responseMessage, requestMessage);
             await AldevikBus.Send(Bus, requestMessage.ReturnAddress, fetchOrganizationDetailResponse);
         }
+
+        // Used for a refused request and for a caught exception. The message is built from the
+        // request and the exception, then sent to the same ReturnAddress a normal response would
+        // use. Without a bus nothing is sent.
+        private async Task SendOrganizationExceptionMessage(Exception exception, FetchOrganizationDetailRequest requestMessage)
+        {
+            if (Bus == null)
+                return;
+
+            var messageExceptionContent = ExceptionTransmitter.GetMessageUsingException<OrganizationBusinessExceptionMessage>(requestMessage, exception);
+            await AldevikBus.Send(Bus, requestMessage.ReturnAddress, messageExceptionContent);
+        }
     }
 }
